The delete account popup accepts the confirm button the moment it appears, so one stray tap can confirm something irreversible. Let the view hold confirmation back, for instance until an acknowledgement box is ticked, through a bindable CanConfirmDelete on the view model. While it is false, a confirm tap should only be logged; Cancel must keep working. Popups that never set it should behave as today.

The button handler has one gate, CanNavigate, and that gate is about overlapping taps: it is cleared while a tap is being handled and then put back. Nothing expresses "the user is not ready to confirm yet". The handler's own description says "Button2" maps to true and every other value to false, so as soon as the popup is on screen a single "Button2" tap is a confirmation. For deleting an account that is thin protection, and a view that wants an acknowledgement step has no state here to bind it to.

I want a second boolean, CanConfirmDelete, written like CanNavigate: a backing field, an early return when the value is unchanged, and a PropertyChanged notification otherwise. It starts true, so a popup that ignores it keeps confirming on the first tap. A view that wants the extra step sets it to false on opening and binds a checkbox to it both ways; the confirm button's enabled state can bind to the same property. Reusing CanNavigate would be wrong, because holding it at false would also block Cancel. A pair of flags, one for "acknowledgement required" and one for "acknowledged", would also work, but it gives two values to keep in step where one says enough.

The view model should enforce the rule itself and not leave it to a disabled button, since the command can still run if a view forgets that binding. I put the check at the top of the handler, before CanNavigate is looked at, so a refused tap never flips CanNavigate and causes no flicker in controls bound to it. It writes a log entry and returns, so the close callback is not reached. The dialog's code-behind assigns ClosePopupAction on this view model, and that assignment needs no change: the callback simply does not run for a refused tap.

With CanConfirmDelete at false, a "Button2" parameter today would have nothing to stop it and would close with true; under the new check it is logged and the popup stays open. "Button1" in the same state does not match, goes on to the CanNavigate check and closes with false, so the user can always back out. With the default of true, "Button2" passes straight through to the existing path. The comparison uses a null-conditional ToString, so a null parameter is not caught by the new check and reaches the same code as before.

Tests should pin down that the property starts true, that "Button2" at false never invokes the callback and leaves CanNavigate true, that "Button1" at false still delivers false, and that setting the property back to true lets the next "Button2" deliver true. One more should check that PropertyChanged fires once for a real change and not for a repeated value. The class overview and the handler's description both imply that a confirm tap always goes through, so both need a sentence on the new condition.

@@ -5,7 +5,8 @@
  * user's choice goes to whoever set ClosePopupAction: true for the confirm button, false
  * otherwise. Each of the three link commands opens a fixed web page in the system browser. All
  * four commands share the CanNavigate flag. Each clears it while working and restores it in a
- * finally block, so a tap that comes while it is false does nothing.
+ * finally block, so a tap that comes while it is false does nothing. The view can also set
+ * CanConfirmDelete to false to hold back the confirm button alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -123,13 +124,42 @@
         }
 
         /// <summary>
+        /// Starts true so a view without an acknowledgement step can confirm straight away.
+        /// </summary>
+        private bool canConfirmDelete = true;
+
+        /// <summary>
+        /// Should the confirm button be accepted. A view can set this to false until the user has
+        /// acknowledged the deletion. The cancel button is not affected.
+        /// </summary>
+        public bool CanConfirmDelete
+        {
+            get => canConfirmDelete;
+            set
+            {
+                if (canConfirmDelete == value)
+                    return;
+                canConfirmDelete = value;
+                OnPropertyChanged(nameof(CanConfirmDelete));
+            }
+        }
+
+        /// <summary>
         /// Maps the command parameter to the popup result. "Button2" gives true, and any other
         /// value, "Button1" included, gives false. Only those two values get a localized label in
         /// the log; any other parameter logs an empty label. For example, "Button1" logs the Cancel
-        /// text and closes with false.
+        /// text and closes with false. While CanConfirmDelete is false, "Button2" is only logged
+        /// and the popup stays open.
         /// </summary>
         async void ExecuteButtonTappedCommand(object obj)
         {
+            // Checked before CanNavigate is touched, so a refused tap does not toggle the controls.
+            if (!CanConfirmDelete && obj?.ToString() == "Button2")
+            {
+                Logger.LogEvent("User has pressed the delete button before confirmation was allowed.");
+                return;
+            }
+
             if (CanNavigate)
             {
                 // Cleared before awaiting the close callback, so taps during the await fail the
